When diagnostics go out as several emails, each message says only "2 of 3" in its subject and nothing about which files the others carry. If one never arrives, support can see that something is missing but not what to ask for. Each message of such a run should name all the files being sent and show which one it carries. Single-file runs should read as they do today.

Each message covers one file, and the only hint that it belongs to a larger set is the counter in the subject, GetSubject() plus " {i + 1} of {amountSent}". The body comes from ComposeEmailBody(message), which is given the user's message but neither the position nor the names of the files, so it cannot describe the set. The header comment also says that the first failed send ends the run with false, so a recipient can really end up with the first messages and none of the later ones. From what arrived they can work out that number 3 is absent, but not what it was called.

The loop already holds what is needed: the index i and the list of names, toBeSentFileNames. I put the listing in its own method, ComposeFileList, and append its result to the body. Passing the names into ComposeEmailBody would also work, but that method is about the cart records and the description, while the listing depends on the position in the run. Putting names in the subject would make it long and could disturb any mail rules that match on it, so the subject keeps its form.

Take three files, a.zip, b.zip and c.zip, and the pass where i is 1. Today the subject ends in "2 of 3" and the loop supplies no file name to the body. With the listing, the body ends with a rule, a short heading and three lines: "1 of 3: a.zip", "2 of 3: b.zip (attached)" and "3 of 3: c.zip". The numbers match the subject counter because both are i + 1 over the same run. With a single file the method returns an empty string, so that body is exactly what ComposeEmailBody gives; a list of one would tell the reader nothing.

I considered showing sizes too, but that would mean looking at files on disk that are not due to be sent yet, and a problem with a later file could then stop an earlier message. Names alone answer which file is missing and need no extra file access. Since Type is "html", the names go through HtmlEncode, so a file called a&b.zip is written as a&amp;b.zip and displays correctly. The listing opens with its own line break and rule because the cart details before it probably do not always end with a break.

The header comment describes the body as built from the cart records only, so it has to mention the list as well. A test should pin down three things: with three files every message names all three in order, exactly one line per message carries "(attached)" and it agrees with the subject number, and a one-file run has no list. The method is private, so such a test probably has to inspect the messages that are sent.

@@ -2,7 +2,8 @@
  * Sends diagnostic files by email, one message per file. It asks ILocalFileIO to build a folder of
  * compressed files, then walks the files at the top of that folder and mails each one as an
  * attachment through Emailer. Each message gets a subject and an HTML body built from the cart
- * records in LastControllerDiagnosticsLogsDownload, which is read again for every message.
+ * records in LastControllerDiagnosticsLogsDownload, which is read again for every message. When
+ * there are several files, the body ends with a list of all their names.
  * Progress goes out through StatusUpdated, and the first failed send is raised through
  * EmailSendFailed and ends the run with false.
  */
@@ -100,7 +101,7 @@
                 ToAddress = ToAddress,
                 Subject = GetSubject() + $" {i + 1} of {amountSent}",
                 Type = "html",
-                BodyText = ComposeEmailBody(message)
+                BodyText = ComposeEmailBody(message) + ComposeFileList(toBeSentFileNames, i)
             };
             
             // The stream is disposed at the end of each pass. It is read to its end for the
@@ -254,4 +255,33 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Lists every file of the run in sending order, so the reader of one message can tell which
+    /// others to expect. For example, the second of three files gives "2 of 3: b.zip (attached)"
+    /// on its line. A run of one file needs no list and gives an empty string.
+    /// </summary>
+    private static string ComposeFileList(List<string> fileNames, int attachedIndex)
+    {
+        if (fileNames.Count < 2)
+        {
+            return "";
+        }
+
+        StringBuilder builder = new StringBuilder();
+
+        // The text before the list may end without a line break, so the list brings its own.
+        builder.AppendLine("<br/>");
+        builder.AppendLine("<hr>");
+        builder.AppendLine("<span>Files in this set, one per email:</span><br/>");
+
+        for (int i = 0; i < fileNames.Count; i++)
+        {
+            string attached = i == attachedIndex ? " (attached)" : "";
+            string fileName = System.Net.WebUtility.HtmlEncode(fileNames[i]);
+            builder.AppendLine($"<span>{i + 1} of {fileNames.Count}: {fileName}{attached}</span><br/>");
+        }
+
+        return builder.ToString();
+    }
 }
